The fields read from F_ENUMCOND are declared twice: once where property names are paired with columns, and once where a row becomes an EnumereConditionnement. Only a comment says the two lists match, and the names are plain strings that nothing checks. A field added to one list and forgotten in the other still compiles, and goes wrong only when used.

Each field should be declared in a single place that serves both purposes, with names the compiler verifies. Names, columns, null fallbacks and query results must stay exactly as they are today.

The reader describes the same six fields in two places. CompleteStandardFieldDico adds six pairs of strings, such as "Intitule" with "EC_Enumere", and MapToBusinessObject assigns the same six properties from the same six columns in an object initializer. The link between the two is a sentence in a doc comment saying that the pairs match the assignments. It is true today, but it holds only as long as everyone who touches one list remembers the other.

The two ways to break it fail differently, and neither fails at build time. If a field is assigned in MapToBusinessObject but never paired, objects look complete, yet a criterion on that property has no column to resolve to. If it is paired but never assigned, filtering probably works while the returned objects carry the property's default value. That second case is the worse one, because a zero quantity or an empty label looks like ordinary data.

The strings add a second weakness. "IdConditionnement" is written once as a dictionary key and again as the criterion in GetEnumereConditionnementByIdConditionnement. A typing slip in either one compiles, and the only query this reader offers depends on both being identical.

So I want one table, FieldMappings, in which each entry holds the property name, the column name and the delegate that copies the value. CompleteStandardFieldDico then walks the table to fill the dictionary, and MapToBusinessObject walks it to fill the object. A new field becomes one entry, and the constructor of that entry demands all three parts, so it is no longer possible to supply the pair and forget the copy.

I considered keeping both methods as they are and only replacing the strings with nameof. That catches misspellings but leaves the duplication, which is the real trouble. Reflection over the dictionary would also remove the second list, but the null fallbacks differ by field, and it would trade compile-time checking for run-time lookups on every row. Typed delegates keep the conversions readable and checked.

For the names themselves, nameof gives the same text as the present literals, because every column string is spelled exactly like the member read from dbObject: cbCreateur, cbModification, EC_Champ, EC_Enumere, EC_Quantite and EC_EdiCode. The keys likewise equal the property names being assigned. The criterion uses nameof on the same property, so it cannot drift from the key. One consequence deserves care: if a member of F_ENUMCOND were ever renamed without its column, the column text would follow the member. The matching spelling suggests the two are meant to go together.

The null handling has to move across unchanged. Createur is copied as it is, so a null cbCreateur stays null, while the other five use a fallback: default for cbModification, EC_Champ and EC_Quantite, and an empty string for EC_Enumere and EC_EdiCode. The present comment speaks of null columns in general and passes over the Createur exception. Since I am writing the description of the table anyway, I will state it there.

Take a row with cbCreateur "ABCD", EC_Champ 12, EC_Enumere null and EC_Quantite null. The present initializer gives Createur "ABCD", IdConditionnement 12, Intitule as an empty string and Quantite 0. With the table, the entries run the same expressions and give the same four values. For the dictionary, the key "CodeEDI" leads to "EC_EdiCode" both before and after, and the six pairs are added in the same order. What differs is only where that knowledge lives.

Two assignments do not belong in the table. DateCreation is set to MinDateValue and UtilisateurCreateur to null, and neither comes from a column or has a pair in the dictionary. Putting them in the table would publish names with no column behind them. I leave them in MapToBusinessObject, after the loop, which also keeps the order in which the properties are set today. The comment there shrinks to explain just those two.

Initialization order matters because the constructor passes straight to the base, and the base may well call CompleteStandardFieldDico while it is being constructed. A static readonly array is safe in that situation: it is initialized before its first use, whichever constructor is running at that moment. It also means the delegates are created once rather than for each reader, and they capture nothing, so sharing them between instances carries no state. The copies do need properties that can be assigned after construction, whereas the initializer would also accept init-only ones; the properties are probably ordinary settable ones, and the build settles that immediately.

For the entry type I prefer a small private nested class to a tuple or a record. A record's positional properties rely on a runtime type that older target frameworks lack, and a tuple array would make a long field declaration with weaker names. The class asks nothing of the project beyond Action, which the existing using of System covers. Since it is private, callers see no new type, and the signature of the public method stays as it is. The comment at the top of the file and the summary on CompleteStandardFieldDico both describe the old arrangement, so they have to change too.

A test should pin the dictionary to its six exact pairs as literal strings, so that a rename which alters a name through nameof shows up. A second should map a fully populated row and a row whose nullable columns are all null, checking every property, including that Createur stays null and that DateCreation equals MinDateValue. Reaching the protected hooks probably takes a small derived class in the test project, which is possible because the reader is not sealed, provided its internals are open to that project.

@@ -1,9 +1,9 @@
 /*
  * Reads the F_ENUMCOND rows linked to one conditionnement id and turns them into
  * EnumereConditionnement objects; it only reads. The overrides are hooks for the base
- * AbstractMapper. GetNewRepository builds the repository, CompleteStandardFieldDico pairs property
- * names with columns, and MapToBusinessObject converts each row. Every insert, update and creation
- * hook throws NotSupportedException.
+ * AbstractMapper. GetNewRepository builds the repository. FieldMappings declares each property with
+ * its column and its copy, and drives both CompleteStandardFieldDico and MapToBusinessObject. Every
+ * insert, update and creation hook throws NotSupportedException.
  */
 namespace SageFramework2.BL.I8_01;
 
@@ -17,6 +17,20 @@
 /// <inheritdoc cref="IEnumereConditionnementReader" />
 internal class EnumereConditionnementReader : AbstractMapper<EnumereConditionnement, F_ENUMCOND, F_ENUMCONDRepository>, IEnumereConditionnementReader
 {
+  /// <summary>
+  /// The single declaration of the fields read from F_ENUMCOND. Createur is copied as it is. The
+  /// other null columns fall back to 0, the default date or an empty string.
+  /// </summary>
+  private static readonly FieldMapping[] FieldMappings =
+  {
+    new FieldMapping(nameof(EnumereConditionnement.Createur), nameof(F_ENUMCOND.cbCreateur), (bl, db) => bl.Createur = db.cbCreateur),
+    new FieldMapping(nameof(EnumereConditionnement.DateModification), nameof(F_ENUMCOND.cbModification), (bl, db) => bl.DateModification = db.cbModification ?? default),
+    new FieldMapping(nameof(EnumereConditionnement.IdConditionnement), nameof(F_ENUMCOND.EC_Champ), (bl, db) => bl.IdConditionnement = db.EC_Champ ?? default),
+    new FieldMapping(nameof(EnumereConditionnement.Intitule), nameof(F_ENUMCOND.EC_Enumere), (bl, db) => bl.Intitule = db.EC_Enumere ?? string.Empty),
+    new FieldMapping(nameof(EnumereConditionnement.Quantite), nameof(F_ENUMCOND.EC_Quantite), (bl, db) => bl.Quantite = db.EC_Quantite ?? default),
+    new FieldMapping(nameof(EnumereConditionnement.CodeEDI), nameof(F_ENUMCOND.EC_EdiCode), (bl, db) => bl.CodeEDI = db.EC_EdiCode ?? string.Empty)
+  };
+
   public EnumereConditionnementReader(IHelperHolder helperHolder)
     : base(helperHolder, null)
   {
@@ -32,9 +46,8 @@
 
     if (idConditionnement > 0)
     {
-      // The criterion uses the business property name IdConditionnement, which
-      // CompleteStandardFieldDico pairs with the EC_Champ column.
-      var criteria = new CriteriaComparison("IdConditionnement", ComparisonOperator.Equal, idConditionnement);
+      // The criterion uses the business property name, which FieldMappings pairs with its column.
+      var criteria = new CriteriaComparison(nameof(EnumereConditionnement.IdConditionnement), ComparisonOperator.Equal, idConditionnement);
       retour = GetByCriteria(criteria);
     }
 
@@ -43,16 +56,14 @@
 
   /// <summary>
   /// Each key is an EnumereConditionnement property and each value the F_ENUMCOND column it comes
-  /// from. These match the assignments in MapToBusinessObject.
+  /// from, as declared in FieldMappings.
   /// </summary>
   protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
   {
-    dicoToComplete.Add("Createur", "cbCreateur");
-    dicoToComplete.Add("DateModification", "cbModification");
-    dicoToComplete.Add("IdConditionnement", "EC_Champ");
-    dicoToComplete.Add("Intitule", "EC_Enumere");
-    dicoToComplete.Add("Quantite", "EC_Quantite");
-    dicoToComplete.Add("CodeEDI", "EC_EdiCode");
+    foreach (var mapping in FieldMappings)
+    {
+      dicoToComplete.Add(mapping.PropertyName, mapping.ColumnName);
+    }
   }
 
   protected override F_ENUMCOND CreateAndInitializeNewDbInstanceForInsert()
@@ -83,24 +94,41 @@
 
   protected override EnumereConditionnement MapToBusinessObject(F_ENUMCOND dbObject)
   {
-    // Null columns fall back to defaults: 0 or the default date for numbers and dates, and an
-    // empty string for text. DateCreation is set to MinDateValue and UtilisateurCreateur to null
-    // rather than read from the row.
-    return new EnumereConditionnement()
-           {
-             Createur = dbObject.cbCreateur,
-             DateModification = dbObject.cbModification ?? default,
-             IdConditionnement = dbObject.EC_Champ ?? default,
-             Intitule = dbObject.EC_Enumere ?? string.Empty,
-             Quantite = dbObject.EC_Quantite ?? default,
-             CodeEDI = dbObject.EC_EdiCode ?? string.Empty,
-             DateCreation = MinDateValue,
-             UtilisateurCreateur = null
-           };
+    var retour = new EnumereConditionnement();
+
+    foreach (var mapping in FieldMappings)
+    {
+      mapping.CopyToBusinessObject(retour, dbObject);
+    }
+
+    // These two are not read from the row, so they have no entry in FieldMappings.
+    retour.DateCreation = MinDateValue;
+    retour.UtilisateurCreateur = null;
+
+    return retour;
   }
 
   protected override void MapToDbObject(EnumereConditionnement blObject, F_ENUMCOND dbObject, bool useSageProcess = true)
   {
     throw new NotSupportedException();
   }
+
+  /// <summary>
+  /// One field: the property it fills, the column it comes from and the copy from one to the other.
+  /// </summary>
+  private sealed class FieldMapping
+  {
+    public FieldMapping(string propertyName, string columnName, Action<EnumereConditionnement, F_ENUMCOND> copyToBusinessObject)
+    {
+      PropertyName = propertyName;
+      ColumnName = columnName;
+      CopyToBusinessObject = copyToBusinessObject;
+    }
+
+    public string PropertyName { get; }
+
+    public string ColumnName { get; }
+
+    public Action<EnumereConditionnement, F_ENUMCOND> CopyToBusinessObject { get; }
+  }
 }
